When an interstitial is requested and the ad network never answers (neither loaded nor failed), the wrapper stays in its loading state indefinitely. OnAdDone is never raised, so whatever is waiting for the ad hangs, and every later show request stays pending. Loading should give up after a bounded wait that can be set in the inspector, and report done as it does for a failed load.

Today a show request moves the wrapper from IDLE to LOADING once LoadAd returns true. In LOADING, Update leaves the state only when _adLoaded or _adFailed has been set by the ad callbacks, or when running in the Windows editor. If neither callback ever arrives, for example because the connection drops after the request or the SDK stalls, nothing leaves LOADING. Done is never called, so OnAdDone never reaches the caller. Because IDLE is the only state that reads _show, any further ShowNonRewarded call also stays pending for good. This matters because the callers probably wait on OnAdDone before going on, as it is raised even when an ad fails or is skipped.

I want a time limit on the loading phase only. I will record the start time when the IDLE branch moves to LOADING, and add one more condition to the existing "give up" branch in LOADING: the timeout is positive and the elapsed time has reached it. I use Time.realtimeSinceStartup rather than Time.time, because a game that pauses by setting timeScale to zero while it waits for an ad would otherwise never time out. The limit lives in a serialized private field, _loadTimeout, with a default of 10 seconds, so it can be tuned per scene. A value of zero or less turns the limit off and keeps today's behaviour. I considered a coroutine or Invoke for the timeout, but the class is already a frame-polled state machine, and one more clause in the LOADING check fits it. Giving up goes through Done, so the caller still gets OnAdDone(true) exactly as for _adFailed, and the half-loaded interstitial is destroyed.

Edge cases. _adLoaded is checked before the give-up branch, so if the load result and the timeout arrive in the same frame the ad is still shown. The SHOWING state gets no limit, because the player may keep a shown ad open as long as they like, and _adClosed is the right signal there. After a timeout the interstitial is destroyed. ResetEvents runs before the next load, so stale flags cannot leak into it. I expect the destroyed ad to raise no further events, but that is SDK behaviour and should be checked on device.

Examples. Assume the default 10 seconds and a load that starts at realtime 3.0 with no callback. Under the current code, Update is still in LOADING at 13.0, at 60.0 and at every later frame. Under the new code, at 12.9 the elapsed time is 9.9 and it keeps waiting. At 13.0 the elapsed time is 10.0, which reaches the limit, so Done runs, OnAdDone(true) fires and the state returns to IDLE. A pending _show is then served on the next frame. With _loadTimeout set to 0 the new clause is always false and the behaviour is unchanged.

A test should check these cases. With no callbacks, OnAdDone fires once the limit passes and not before. A load success just before the limit still reaches SHOWING. A non-positive timeout never ends the loading phase on its own. The timeout still fires while timeScale is zero.

@@ -17,6 +17,14 @@
     private bool                _adFailed;
     private bool                _adClosed;
     private InterstitialAd      _interstitial;
+    private float               _loadStart;
+
+    /// <summary>
+    /// Seconds to wait for a load result before giving up and reporting done, measured in real
+    /// time. Zero or less waits forever.
+    /// </summary>
+    [SerializeField]
+    private float       _loadTimeout = 10.0f;
 
     private string      _androidID = "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID";
     private string      _iosID = "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID";
@@ -84,7 +92,10 @@
                     ResetEvents();
                     // When no request could be made, Done runs and OnAdDone still reports true.
                     if ( LoadAd() )
+                    {
+                        _loadStart = Time.realtimeSinceStartup;
                         _state = STATE.LOADING;
+                    }
                     else
                         Done();
                 }
@@ -106,7 +117,10 @@
                         _state = STATE.IDLE;
                     }
                 }
-                else if ( _adFailed || Application.platform == RuntimePlatform.WindowsEditor )
+                // A load that never reports back is given up after _loadTimeout seconds.
+                else if ( _adFailed
+                    || ( _loadTimeout > 0.0f && Time.realtimeSinceStartup - _loadStart >= _loadTimeout )
+                    || Application.platform == RuntimePlatform.WindowsEditor )
                 {
                     Done();
                     _state = STATE.IDLE;
